The boss's pacing is fixed in the code. Each round always runs three attacks. A grab attack always allows five hook throws, and the final phase always starts below 30% of max HP. Each final-phase visit always ends after three slashes. The grab limit is written as a bare 5 (and once as 6) in three separate methods.

Designers need to tune these four values per boss instance from the inspector or from setup code, without editing the state machine. The defaults must keep today's behaviour exactly, and odd values such as zero or negatives must not lock the boss in a state.

Four pacing decisions in the state machine are fixed numbers.

DecideAtk ends a round when attackCircleCt is above 2. Counts 0, 1 and 2 each start an attack, and the fourth call sees 3, clears the count and goes back to stKaiSwitch.

Attack2Process limits hook throws with GrabCounter below 5. It still handles a miss while GrabCounter is below 6, and it ends the grab attack when GrabCounter equals 5. HookBackProcess re-enters stAttack2 only while GrabCounter is below 5.

Attack1Process leaves the screen when finalStepAtkCt is above 2. GetHits starts the final phase when data[eNowHP] is below data[eMaxHP] times 0.3f.

None of these can be changed without editing the logic. The grab limit also lives in three methods with two different spellings, so changing one and forgetting another would desync the throw check and the end check.

I want four public fields: AttacksPerRound, GrabThrowsPerAttack, FinalStepHpRate and FinalSlashCount. Their defaults are 3, 5, 0.3f and 3. I am using public fields rather than properties with backing fields because that is how the class already exposes tuning and wiring, like KaiHookPrefab, SpikeObj and WaveEfx. The boss is built in code with public members set directly after construction, so field initializers give that path exactly today's values without any extra setup.

Every comparison would then read through a private accessor that clamps the raw field. Inspector values are easy to get wrong. With AttacksPerRound at 0, the check "count reached the limit" would be true on the very first call. Each DecideAtk call would bounce straight back to stKaiSwitch, and KaiSwitch would advance battleMode again. The boss would never attack.

With GrabThrowsPerAttack at 0, no throw would ever happen. The grab attack would end at once through the limit branch, which is survivable but pointless. Clamping both counts and FinalSlashCount to at least 1 keeps every phase alive.

FinalStepHpRate goes through Mathf.Clamp01. A value of 0 means the final phase never triggers. That is a legitimate choice, because HP below 1 already dies before the check. A value above 1 would otherwise start the final phase on the first hit, and clamping to 1 gives the same effect without multiplying by something nonsensical. Mathf is already used in this class, so no new import is needed.

I am rewriting the comparisons as counts reaching a limit rather than keeping "greater than limit minus one".

DecideAtk becomes attackCircleCt at or above RoundAttackLimit. With the default of 3, counts 0, 1 and 2 start attacks and 3 ends the round, the same as "above 2".

Attack1Process becomes finalStepAtkCt at or above FinalSlashLimit. After the increment on the third slash the count is 3, so the boss leaves the screen exactly as it does now.

In Attack2Process the throw check becomes GrabCounter below GrabThrowLimit. The miss check, today "below 6", becomes "at most GrabThrowLimit". The counter never goes beyond the limit through throwing, so "below 6" was really "at most 5", and the new form says so for any limit. HookBackProcess uses "below GrabThrowLimit".

The end check changes from equality to "at or above". With a stable limit the two are the same. But if someone lowers GrabThrowsPerAttack in the inspector while a grab attack is running, GrabCounter can already exceed the new limit. In that case equality would never match, no throw would be allowed, and the miss branch would not fire either. The boss would sit in stAttack2 forever. "At or above" ends the attack instead.

The same reasoning favours "at or above" for the round and slash counters. Lowering AttacksPerRound from 3 to 2 while attackCircleCt is already 2 then ends the round on the next DecideAtk call. It does not let the count run on past the limit.

Here is a worked example with GrabThrowsPerAttack at 3. DecideAtk resets GrabCounter to 0 before the move. The first throw raises it to 1. A miss goes to stKaiHookBack, and because 1 is below 3 it comes back to stAttack2. The second throw gives 2, and the third gives 3.

When the third hook comes back idle after a miss, 3 is at most 3, so the miss branch runs and switches to stKaiHookBack. In the same frame 3 is at or above 3, so the limit branch calls ResetAnchor and DecideAtk, which overrides that switch. This is the same override the existing comment describes for the fifth throw today.

Under the current lines the same boss would keep throwing until GrabCounter reached 5. Each throw also tilts the body another 5 degrees, so fewer throws also means less total tilt. That follows naturally and needs no change.

A second example covers the HP threshold with max HP 1000. Today a hit leaving 290 HP triggers the final phase because 290 is below 300. With FinalStepHpRate left at 0.3f nothing changes.

With FinalStepHpRate set to 0.5f, a hit leaving 490 HP triggers it, since 490 is below 500. A hit leaving 510 does not. The flagFinalStep guard still makes it happen only once.

The data array is probably integer-valued, as the existing multiply by 0.3f suggests. An integer times the float accessor still compares as a float, just as today.

Several comments state the fixed numbers as fact, and they would become false for any non-default setting. These are the class header, the WaveEfx summary, the comment in KaiSwitch about the switch after three attacks, the attackCircleCt and DecideAtk summaries, the DecideAtk note about five throws, the Attack1Process and finalStepAtkCt summaries, the GrabCounter and Attack2Process summaries, the comment above the grab limit branch, the HookBackProcess summary, the flagFinalStep summary and the GetHits comment with 290 of 1000. I will reword each to name the option and give the default, so the worked numbers stay correct for the default case.

Beyond this, the state flow is untouched: LeaveScreen, the anchor handling, the effects and the random spike-or-grab choice stay as they are. The random call in particular keeps consuming the generator the same way, so seeded runs behave identically.

A test should pin the defaults and the custom values.

With a fresh boss and no fields touched, a round should start three attacks before returning to stKaiSwitch. A grab attack should make five throws, the final phase should start on the first hit that takes HP below 30% of max, and a final visit should end after three slashes.

With GrabThrowsPerAttack set to 2, a grab attack that misses twice should hand over to DecideAtk after the second throw. With AttacksPerRound set to 0, the boss should still start one attack per round rather than looping through stKaiSwitch. With FinalStepHpRate set to 0, the boss should never enter stFinalSwitch before it dies.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss that moves around the stage on a hook and rope, using a state machine whose
  * handlers InitMe registers in stateUpdates. It enters on a rope swing. Each stKaiSwitch then
- * steps battleMode: mode 1 runs three attacks chosen by DecideAtk, and the next switch swings the
- * boss off screen and back on the hook. Below 30% HP a final phase tracks the player and slashes
- * three times between exits. SetAnchorToArm and ResetAnchor move the logical position nPos to the
+ * steps battleMode: mode 1 runs AttacksPerRound attacks (three by default) chosen by DecideAtk,
+ * and the next switch swings the boss off screen and back on the hook. Below FinalStepHpRate of
+ * max HP (30% by default) a final phase tracks the player and slashes FinalSlashCount times
+ * (three by default) between exits. GrabThrowsPerAttack (five by default) limits the hook throws
+ * of one grab attack. SetAnchorToArm and ResetAnchor move the logical position nPos to the
  * arm and back, and anchorFix holds only one offset at a time.
  */
 using UnityEngine;
@@ -23,6 +25,54 @@
     /// in battleMode 1, on spawn and after the third final slash.
     /// </summary>
     public ParticleSystem WaveEfx;
+    /// <summary>
+    /// Attacks DecideAtk starts in each round of battleMode 1 before it returns to stKaiSwitch.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int AttacksPerRound = 3;
+    /// <summary>
+    /// Hook throws allowed in one grab attack before DecideAtk picks the next attack. Values below
+    /// 1 count as 1.
+    /// </summary>
+    public int GrabThrowsPerAttack = 5;
+    /// <summary>
+    /// Fraction of max HP below which the final phase starts, clamped to 0..1. At 0 the final
+    /// phase never starts.
+    /// </summary>
+    public float FinalStepHpRate = 0.3f;
+    /// <summary>
+    /// Slashes in each final-phase visit before the boss exits the screen. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int FinalSlashCount = 3;
+    private int RoundAttackLimit
+    {
+        get
+        {
+            return Mathf.Max(1, AttacksPerRound);
+        }
+    }
+    private int GrabThrowLimit
+    {
+        get
+        {
+            return Mathf.Max(1, GrabThrowsPerAttack);
+        }
+    }
+    private float FinalHpRate
+    {
+        get
+        {
+            return Mathf.Clamp01(FinalStepHpRate);
+        }
+    }
+    private int FinalSlashLimit
+    {
+        get
+        {
+            return Mathf.Max(1, FinalSlashCount);
+        }
+    }
     /// <summary>
     /// The box is rebuilt from the current world position plus BodyCenter on every read, so it
     /// follows the object.
@@ -244,18 +294,19 @@
 	}
     /// <summary>
     /// Attacks started in the current round. DecideAtk returns to stKaiSwitch on the call after the
-    /// third.
+    /// last one allowed by AttacksPerRound.
     /// </summary>
     private int attackCircleCt;
     /// <summary>
-    /// Trace: with counts 0, 1 and 2, each call starts an attack and the count rises to 3; the
-    /// fourth call sees 3 &gt; 2, clears the count and switches phase. In mode 1, each choice is
-    /// equally likely: the spike shot, or a move to (6,2,15) that ends in the grab attack. In any
-    /// other mode the boss goes straight to the spike shot.
+    /// Trace with AttacksPerRound at its default of 3: with counts 0, 1 and 2, each call starts an
+    /// attack and the count rises to 3; the fourth call sees 3 reach the limit, clears the count
+    /// and switches phase. In mode 1, each choice is equally likely: the spike shot, or a move to
+    /// (6,2,15) that ends in the grab attack. In any other mode the boss goes straight to the spike
+    /// shot.
     /// </summary>
     private void DecideAtk()
     {
-        if (attackCircleCt > 2)
+        if (attackCircleCt >= RoundAttackLimit)
         {
             attackCircleCt = 0;
             ChangeState(CharaState.stKaiSwitch);
@@ -275,7 +326,7 @@
             else
             {
                 MoveTo(new Vector3(6, 2, 15));
-                // Fresh throw count for Attack2Process, which allows 5 throws.
+                // Fresh throw count for Attack2Process, which allows GrabThrowsPerAttack throws.
                 GrabCounter = 0;
             }
             attackCircleCt++;           
@@ -349,8 +400,8 @@
     /// <summary>
     /// Final-phase slash, reached from TrackingProcess. After 30% of the state, the attack box
     /// turns on once with a slash effect, mirrored on x when the boss is not flipped. After 90%,
-    /// the box turns off. The third slash (finalStepAtkCt reaching 3) stops the wave and exits the
-    /// screen; earlier slashes go back to tracking.
+    /// the box turns off. The last slash (finalStepAtkCt reaching FinalSlashCount, 3 by default)
+    /// stops the wave and exits the screen; earlier slashes go back to tracking.
     /// </summary>
     protected override void Attack1Process(ref float rate)
 	{
@@ -375,7 +426,7 @@
         {
             attackBox.enabled = false;
             finalStepAtkCt++;
-            if (finalStepAtkCt > 2)
+            if (finalStepAtkCt >= FinalSlashLimit)
             {
                 finalStepAtkCt = 0;
                 WaveEfx.Stop(true);
@@ -390,7 +441,8 @@
         
     }
     /// <summary>
-    /// Slashes in the current final-phase visit; cleared when the third one starts an exit.
+    /// Slashes in the current final-phase visit; cleared when the last one allowed by
+    /// FinalSlashCount starts an exit.
     /// </summary>
     private int finalStepAtkCt = 0;
     /// <summary>
@@ -399,19 +451,19 @@
     private bool flagEjected;
     /// <summary>
     /// Throws made in the current grab attack. It is reset to 0 by DecideAtk before a move and when
-    /// the fifth throw ends.
+    /// the last throw allowed by GrabThrowsPerAttack ends.
     /// </summary>
     private int GrabCounter;
     /// <summary>
-    /// Grab attack. Near the end of the animation the hook is thrown once per attempt, up to 5
-    /// times. Each attempt ends when the hook is back idle: a catch leads to stGrabAtk, a miss
-    /// to stKaiHookBack, which re-enters this state.
+    /// Grab attack. Near the end of the animation the hook is thrown once per attempt, up to
+    /// GrabThrowsPerAttack times (5 by default). Each attempt ends when the hook is back idle: a
+    /// catch leads to stGrabAtk, a miss to stKaiHookBack, which re-enters this state.
     /// </summary>
     protected override void Attack2Process(ref float rate)
     {
         if (rate > 0.96f)
         {
-            if (flagEjected == false && hookObj.State == KaiHook.StateIdle && GrabCounter < 5)
+            if (flagEjected == false && hookObj.State == KaiHook.StateIdle && GrabCounter < GrabThrowLimit)
             {
                 // Throws along -HookRoot.right in the XY plane. Each throw also tilts the body 5
                 // more degrees about x, so the tilt builds up over the attempts.
@@ -429,7 +481,7 @@
                 Debug.Log("Shoot");
             }          
         }
-        if (flagEjected == true && hookObj.State == KaiHook.StateIdle && GrabCounter < 6)
+        if (flagEjected == true && hookObj.State == KaiHook.StateIdle && GrabCounter <= GrabThrowLimit)
         {           
             // PlayerGrabStep above 0 counts as a catch: the player is unfrozen and stGrabAtk deals
             // the damage.
@@ -452,10 +504,11 @@
 
                 
         }
-        // After the fifth throw returns idle, this runs in the same frame as the miss branch
-        // above, so DecideAtk overrides the stKaiHookBack change. A catch returns before reaching
-        // this.
-        if (GrabCounter == 5 && hookObj.State == KaiHook.StateIdle)
+        // After the last allowed throw returns idle, this runs in the same frame as the miss
+        // branch above, so DecideAtk overrides the stKaiHookBack change. A catch returns before
+        // reaching this. The limit is checked with >= so that lowering GrabThrowsPerAttack during
+        // an attack still ends it.
+        if (GrabCounter >= GrabThrowLimit && hookObj.State == KaiHook.StateIdle)
         {
             Debug.Log("Error here");
             GrabCounter = 0;
@@ -473,12 +526,12 @@
     }
 
     /// <summary>
-    /// Pause between throws. At 90% of the animation it re-enters stAttack2, unless 5 throws were
-    /// made.
+    /// Pause between throws. At 90% of the animation it re-enters stAttack2, unless the
+    /// GrabThrowsPerAttack throws were all made.
     /// </summary>
     private void HookBackProcess()
     {
-        if (GrabCounter < 5 && stateRate > 0.9f)
+        if (GrabCounter < GrabThrowLimit && stateRate > 0.9f)
         {
             ChangeState(CharaState.stAttack2);
         }
@@ -753,7 +806,8 @@
         }
     }
     /// <summary>
-    /// Set once HP falls below 30%. It sends the return swing to stFinalSwitch and keeps the final
+    /// Set once HP falls below FinalStepHpRate of max HP (30% by default). It sends the return
+    /// swing to stFinalSwitch and keeps the final
     /// phase from starting again.
     /// </summary>
     private bool flagFinalStep;
@@ -785,11 +839,12 @@
         preDamage = 0;
         if (data[eNowHP] < 1)
             ChangeState(CharaState.stDie);
-        else if (data[eNowHP] < data[eMaxHP] * 0.3f && flagFinalStep == false)
+        else if (data[eNowHP] < data[eMaxHP] * FinalHpRate && flagFinalStep == false)
         {            
             //final step
             ResetAnchor();
-            // The first drop below 30% of max HP, such as 290 of 1000, starts the final phase. The
+            // The first drop below FinalStepHpRate of max HP, such as 290 of 1000 at the default
+            // 0.3, starts the final phase. The
             // hook is pulled back, and ani.speed is restored because ShootSpike may have left it
             // at 0.1.
             flagFinalStep = true;
